When the serial port fails while a scale is connected, for example because the cable or adapter is pulled, the reader thread stops silently. Nothing tells the application that the scale is gone. The dead port also stays in place, so later sends still go to it and probably throw. The application needs to be told, on its own, when the connection drops for reasons it did not ask for, together with the error that ended reading. After such a drop, sends should do nothing, just as when no port is open. A deliberate close or reopen must not be reported as a loss.

The class opens a `SerialPort`, hands that port to a background thread, and the thread loops on `Read` with a 200 ms timeout. A timeout just continues the loop. An `IOException`, `InvalidOperationException` or `ObjectDisposedException` breaks out of it, and the comment there says plainly that the thread ends and no event reports it. That is the gap. The same exceptions come from two very different situations. In one, `CloseConnection` closed the port under the lock, and the pending read threw because of it. In the other, the port failed by itself, and nobody in the program knows. In the second case `_port` is also left pointing at the failed port, so `Send` keeps calling `Write` on it, which probably throws on every call.

To tell the two apart, the reader needs to know whether its stop was requested. The present `_stopReading` flag cannot do that reliably, because it is one field shared by every reader the object ever starts. `OpenConnection` calls `CloseConnection`, which sets it to true, then opens a new port and sets it back to false. An old reader whose read throws after that reset would look at the flag, see false, and wrongly decide its port failed on its own. I therefore want one stop flag per reader. I bundle the port and its flag into a small private nested class, `ReaderState`, with a readonly `Port` and a volatile `Stopped`. That replaces both `_port` and `_stopReading` with a single `_reader` field. The thread is started with its own `ReaderState` instead of the bare port. It checks `reader.Stopped` in the loop condition and reads from `reader.Port`. So it keeps reading that port and checking that flag even after `_reader` is replaced or cleared, just as it kept its own port reference before.

`CloseConnection` sets `Stopped` on the current reader before it calls `Port.Close()`, still inside the lock. Ordering matters less here than it seems. The reader only learns of the close through its read throwing, and by then the flag is already true. If I set the flag after the close, a reader could catch the exception first, but it would then wait for the lock in `HandleReadFailure` and still see `Stopped` true. The old unconditional `_stopReading = true` when no port is open does nothing useful once the flag belongs to a reader, so the whole body moves under the null check.

When a read fails, the reader calls a new private `HandleReadFailure`, then breaks as before. That method takes `_portSyncObject` and returns at once if `reader.Stopped` is set, which is the deliberate-close case. Otherwise it marks the reader stopped, clears `_reader` if it is still the current one, and closes the port. The close is wrapped in a catch for `IOException`, because a port that has just failed may complain again while being closed, and it is unusable either way. Only after leaving the lock does it raise `ConnectionLost` with the exception that ended the read. I raise outside the lock on purpose. A handler may well call `OpenConnection` to reconnect, or `Send`. Both take the same lock, and `Monitor` is reentrant, so that would not deadlock. Still, holding the lock while running arbitrary application code is asking for trouble if the handler hands work to another thread and waits on it. The handler is copied to a local before the null check, the same pattern `ReadData` already uses for `DataReceived`.

I considered simply raising an event from the catch block and leaving `_port` as it is. That would notify the application, but it would still fire for every deliberate close. It would also leave `Send` writing into a dead port, which defeats the point of "no port open, nothing happens" that `Send` already documents. I also considered raising `DataReceived` with a zero count as a signal. But `ReadData` never raises it for `count > 0` being false, and subscribers would have no way to get at the error. A separate event with its own args type is the honest shape. I define `ScaleConnectionLostEventArgs` in the same file, carrying the exception as `Error`. The event goes on `SerialConnection` itself, not on `IScaleConnection`, because I should not change an interface other connection types probably implement.

For the lock interaction: `CloseConnection` holds the lock while closing the port, and the reader then blocks on the lock inside `HandleReadFailure` until `CloseConnection` returns. When it gets in, it sees `Stopped` set and returns. `SerialPort.Close` cancels the pending I/O rather than waiting for our thread, so this waiting does not deadlock. The check `_reader == reader` in `HandleReadFailure` should always hold when `Stopped` was false, since replacing a reader always goes through `CloseConnection`. I keep it anyway, so a stale reader could never clear a newer one.

One behaviour I deliberately keep: `OpenConnection` stored the new port in `_port` before calling `Open()`. If `Open()` threw, `_port` held an unopened port, and `Send` then called `Write` on it. I assign `_reader` at the same point, right after constructing the port and before `Open()`. A failed open therefore leaves things as they were, and only a failure during reading changes `Send` to a no-op. The comment about resetting the stop flag after opening goes away, because a new `ReaderState` starts with `Stopped` false.

Take an example. A scale is open on a port, a handler is subscribed to `ConnectionLost`, and the device is disconnected. Suppose `Read` throws an `IOException`. Today the loop breaks, `_port` still refers to the failed port, and no event fires. A following `Send(data, 0, 3)` calls `_port.Write(data, 0, 3)` and probably throws. With the change, `HandleReadFailure` finds `Stopped` false, sets it, nulls `_reader`, closes the port, and raises `ConnectionLost` whose `Error` is that `IOException`. The same `Send(data, 0, 3)` then finds `_reader` null and returns without doing anything.

The second example is a normal shutdown. The application calls `CloseConnection` while the reader waits in `Read`. Today the read throws, the loop breaks, and nothing is reported. With the change, `Stopped` is set before `Port.Close()`, the read throws, and `HandleReadFailure` sees `Stopped` true and returns. No `ConnectionLost` fires, which is the wanted result. Reopening through `OpenConnection` behaves the same for the old reader, and its flag can no longer be reset by the new open.

Comments need mending. The file header says closing ends the reader through "the flag" and mentions only `DataReceived`. The summary on `Send` should say it also does nothing after a lost port. The catch block's remark that no event reports the failure becomes false.

A test should pin down four things. A deliberate `CloseConnection` never raises `ConnectionLost`. An `OpenConnection` on an already open connection never raises it for the old reader. A failure during reading raises it exactly once, with the exception attached. And `Send` after such a failure neither throws nor writes. The caller that constructs a `SerialConnection` and uses it through the interface is unaffected. It still compiles, and it gets the same data events as before.

@@ -1,8 +1,9 @@
 /*
  * Opens a serial port from SerialPortSettings and starts a background thread that reads it in a
  * loop, raising DataReceived on that thread for each non-empty read. Open, close and send all take
- * one lock, so a send never meets a port being replaced. Closing ends the reader: the flag stops
- * the loop after its next timeout, and the closed port makes a pending read throw.
+ * one lock, so a send never meets a port being replaced. Closing ends the reader: its own stop flag
+ * stops the loop after its next timeout, and the closed port makes a pending read throw. A port
+ * that fails without being closed is closed by the reader, which then raises ConnectionLost.
  */
 using System;
 using System.IO;
@@ -17,14 +18,21 @@
     /// </summary>
     public class SerialConnection : IScaleConnection
     {
-        private SerialPort _port;
         /// <summary>
-        /// Written under the lock but read by the reader thread without it, so it is volatile.
+        /// The open port together with the stop flag of the thread reading it; null when closed.
+        /// Each open gets its own instance, so stopping one reader never touches the flag of the next.
         /// </summary>
-        private volatile bool _stopReading;
+        private ReaderState _reader;
         private readonly object _portSyncObject = new object();
 
         public event EventHandler<ScaleDataReceivedEventArgs> DataReceived;
+
+        /// <summary>
+        /// Raised on the reader thread when the open port fails on its own, for example when the
+        /// device is disconnected. The port is already closed when it is raised. Not raised for
+        /// CloseConnection or for the close that OpenConnection does before reopening.
+        /// </summary>
+        public event EventHandler<ScaleConnectionLostEventArgs> ConnectionLost;
 
         public void OpenConnection(PortSettings settings)
         {
@@ -35,20 +43,19 @@
                 // Reopening first closes the old port; that close is what ends the old reader,
                 // since its next read throws.
                 CloseConnection();
-                _port = new SerialPort(serialSettings.PortName, serialSettings.BaudRate, serialSettings.Parity,
-                                       serialSettings.DataBits, serialSettings.StopBits);
-                _port.Handshake = serialSettings.Handshake;
+                SerialPort port = new SerialPort(serialSettings.PortName, serialSettings.BaudRate, serialSettings.Parity,
+                                                 serialSettings.DataBits, serialSettings.StopBits);
+                _reader = new ReaderState(port);
+                port.Handshake = serialSettings.Handshake;
                 // With a 200 ms timeout a read with no data returns by TimeoutException, letting
                 // the loop recheck the stop flag at least that often.
-                _port.ReadTimeout = 200;
-                _port.Open();
-                // Reset only after the new port is open, so the new reader does not stop at once.
-                _stopReading = false;
+                port.ReadTimeout = 200;
+                port.Open();
                 Thread readThread = new Thread(ReadData);
                 readThread.IsBackground = true;
-                // The thread gets the port as its own reference, so it keeps reading that port
-                // even after _port is replaced or set to null.
-                readThread.Start(_port);
+                // The thread gets its own ReaderState, so it keeps reading that port and checking
+                // that flag even after _reader is replaced or set to null.
+                readThread.Start(_reader);
             }
         }
 
@@ -56,37 +63,39 @@
         {
             lock (_portSyncObject)
             {
-                _stopReading = true;
-                if (_port != null)
+                if (_reader != null)
                 {
-                    _port.Close();
-                    _port = null;
+                    // Set before the close, so the reader sees a requested stop when its pending
+                    // read throws and does not report a lost connection.
+                    _reader.Stopped = true;
+                    _reader.Port.Close();
+                    _reader = null;
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing when no port is open.
+        /// Does nothing when no port is open, including after the port was lost.
         /// </summary>
         public void Send(byte[] data, int startIndex, int count)
         {
             lock (_portSyncObject)
             {
-                if (_port != null)
-                    _port.Write(data, startIndex, count);
+                if (_reader != null)
+                    _reader.Port.Write(data, startIndex, count);
             }
         }
 
         private void ReadData(object state)
         {
-            SerialPort port = (SerialPort)state;
+            ReaderState reader = (ReaderState)state;
             byte[] buffer = new byte[4096];
-            while (!_stopReading)
+            while (!reader.Stopped)
             {
                 int count;
                 try
                 {
-                    count = port.Read(buffer, 0, buffer.Length);
+                    count = reader.Port.Read(buffer, 0, buffer.Length);
                 }
                 catch (TimeoutException)
                 {
@@ -95,7 +104,9 @@
                 }
                 catch (Exception e) when (e is IOException || e is InvalidOperationException || e is ObjectDisposedException)
                 {
-                    // The port was closed or failed; the thread ends and no event reports it.
+                    // Either CloseConnection closed the port, which is not reported, or the port
+                    // failed on its own and ConnectionLost is raised; the thread ends in both cases.
+                    HandleReadFailure(reader, e);
                     break;
                 }
                 // Copied to a local so an unsubscribe between the null check and the call cannot
@@ -105,5 +116,60 @@
                     handler(this, new ScaleDataReceivedEventArgs(buffer, count));
             }
         }
+
+        /// <summary>
+        /// Called on the reader thread when a read fails. Unless the stop was requested, closes the
+        /// port, clears it so Send does nothing, and raises ConnectionLost outside the lock.
+        /// </summary>
+        private void HandleReadFailure(ReaderState reader, Exception error)
+        {
+            lock (_portSyncObject)
+            {
+                // CloseConnection sets the flag before closing, so this failure was asked for.
+                if (reader.Stopped)
+                    return;
+                reader.Stopped = true;
+                if (_reader == reader)
+                    _reader = null;
+                try
+                {
+                    reader.Port.Close();
+                }
+                catch (IOException)
+                {
+                    // A port that has already failed may fail again while closing; it is gone either way.
+                }
+            }
+            EventHandler<ScaleConnectionLostEventArgs> handler = ConnectionLost;
+            if (handler != null)
+                handler(this, new ScaleConnectionLostEventArgs(error));
+        }
+
+        private sealed class ReaderState
+        {
+            public readonly SerialPort Port;
+            /// <summary>
+            /// Written under the lock but read by the reader thread without it, so it is volatile.
+            /// </summary>
+            public volatile bool Stopped;
+
+            public ReaderState(SerialPort port)
+            {
+                Port = port;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the exception that ended reading when a serial connection is lost.
+    /// </summary>
+    public class ScaleConnectionLostEventArgs : EventArgs
+    {
+        public ScaleConnectionLostEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        public Exception Error { get; private set; }
     }
 }
